The client tests mostly cover the happy path. Nothing checks what the client and server do at the edges of valid input. A user name the server does not know, or an empty login, should be refused like a wrong password and must leave the session logged out. Empty arrays sent to Generic, BuscarPathProgramaArreglo, GenerarRMT and AS_DataRequest are not covered. Neither are reads and row requests that match nothing, a Count larger than the table, a delete that removes nothing, or an update batch in which every line is bad. These cases should be pinned down so that a change in marshalling or server answers is caught.

The test class starts the stand-in application server on a free loopback port and drives KNmMappe as a COM client would. Each existing test takes one call and checks a typical input. The login test tries a wrong password and then the right one. The SQL test inserts two rows and reads them back. The Midas read test takes two rows with Count = 2 and one row by placeholder. The write test stores some rows and deletes some. Where the tests touch an edge at all, they touch the DBNull and null conversions: DBNull sent to Generic, a null CommandText, DBNull Params. Empty inputs and inputs that match nothing are not covered.

That matters for this client in particular. KNmMappe marshals COM variants, object arrays, DBNull and out/ref parameters to and from a service, and empty or zero-length cases are where that kind of code tends to go wrong. An empty object array could be turned into DBNull, into null, or into a one-element array, the way DBNull is turned into a one-element array of an empty string. A query that returns no rows could come back as null instead of an empty array or empty string. A ref Params that the server writes 0 into could be left unchanged. Most of this would not show up in the present suite, because only the reconnect test reads an empty result.

I want to add cases and loosen nothing. Every expectation I add has to follow from a convention the file already states or shows, so that I am not guessing at server behaviour.

For login, the file shows that a wrong password returns 1 with "Usuario o clave incorrectos". It also shows that a session that is connected but not logged in faults with a reason naming ProgramLogin. I add a test in which an unknown user with the right password, and then an empty user and password, each get 1 and that same message. A following EjecutarSQL must still throw a COMException whose message contains "ProgramLogin". That last check catches a refused login leaving the session half logged in. It reuses the exact lambda shape of the existing service-fault test, which already captures out locals.

For EjecutarSQL, the reconnect test already relies on Sql over an empty table giving an empty array. So a WHERE that matches nothing, "id > ?" bound to 5 over rows 1 and 2, should give an empty array rather than null or an error. I also check that a COUNT(*) comes back as a single row holding 2L. The existing comment about INTEGER columns explains why it is a long, and SQLite gives aggregate counts back as integers too.

For Generic, the comment says the server echoes the array back together with its length. An empty array should then return 0 and hand back an empty array. Today only the one-element DBNull case and a two-element case are pinned. If the client were ever to send an empty array the way it sends DBNull, the result would become 1 and { "" }, and the new assert would catch it.

CompanyAndPrograms gets the same treatment. BuscarPathProgramaArreglo with no names should give an empty path array. GenerarRMT, which the comment says answers with the element count, should give 0 for an empty array. By the same join-by-tab convention that turns { "a", 1 } into "a\t1", AS_DataRequest with an empty array should give "".

The Midas reads gain three edges. The first is a placeholder query whose value matches no row: parametros = 9 against ids 1 to 3 should give "" with enviados 0. The second is a Count above the table size. The comment says the read is cut to Count rows, so Count = 10 with DBNull Params and a null CommandText should return all three rows, "1\tuno\n2\tdos\n3\ttres", with enviados 3, not an error. The third is AS_RowRequest with Row = 9. The server keeps rows whose first column as text equals Row, so no row qualifies and the result should be "", matching how the reconnect test already expects "" from an empty table.

As a concrete contrast, take the present call with Count 2. It yields "1\tuno\n2\tdos" and enviados 2, and the new Count 10 call differs only in the limit, so it must add "\n3\ttres" and raise enviados to 3. For the placeholder, 3 gives "tres" and enviados 1 today. Under the new case 9 gives "" and enviados 0.

I also add a separate test over a table that is created and never filled. AS_GetParams should still list "id\nnombre", because the column names come from the table and not its rows. AS_GetRecords with Count -1 should give "" and enviados 0, and AS_RowRequest should give "". I use a separate table name because the database is static and shared across the tests in the process. For that reason I assert nothing about the provider list beyond what the existing membership check does.

On the write side, the existing test leaves only the row with id 1 after deleting everything with id > 1. Running the same DELETE again with Params = 1 deletes nothing. Since the server writes the affected count back into Params, that should now be 0, not the 2 from before and not the 1 that went in. This checks that the ref parameter really is overwritten and not left as sent. Then I send an update batch in which both lines have three values for two columns. The existing comment says such a line fails on its own insert, so the result must not be DBNull, ErrorCount must be 2, and the table must still hold exactly one row.

I considered other edge cases and left them out because the file gives no basis for their expected result. One is AS_ApplyUpdates with an empty delta string, which might be read as one empty line or as none. Another is a statement with more placeholders than values, where SQLite binds missing parameters as NULL rather than failing. A third is AS_GetRecords with Count 0. Asserting on any of these would be a guess rather than a test. I also do not assert what Params holds after the placeholder read that matches nothing, because the file shows it converted only in the DBNull case.

Every new expectation lives inside a test that already calls Ingresar and sets up its own table, or in a new test that does the same. The Dispose and restart handling of the class is untouched. The extra calls stay on one logged-in session with no Reiniciar, so no reconnect path is involved and the reconnect test keeps its meaning. The existing assertions stay in their original order. The new ones sit after them, or, in the read test, before the row requests, using the variables already declared there.

@@ -82,6 +82,25 @@
         }
 
         [Fact]
+        public void Login_UnknownOrEmptyUserIsRefused_SessionStaysLoggedOut()
+        {
+            mappe.Set_Appserver("localhost", puerto);
+            object datos;
+            string error;
+            // A user name the server does not know is refused even with the right password, with
+            // the same message as a wrong password.
+            Assert.Equal(1, mappe.ProgramLogin(new object[] { "otro", "secreto" }, out datos, out error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+            // Empty user and password are refused the same way rather than faulting the session.
+            Assert.Equal(1, mappe.ProgramLogin(new object[] { "", "" }, out datos, out error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+            // A refused login must not count as one: the next operation still faults for lack
+            // of ProgramLogin.
+            COMException e = Assert.Throws<COMException>(() => mappe.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Contains("ProgramLogin", e.Message);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_GivesServerDate()
         {
             Ingresar();
@@ -99,6 +118,10 @@
             Assert.Equal(new object[] { 1L, "uno" }, filas[0]);
             Assert.Equal(new object[] { 2L, "dos" }, filas[1]);
             Assert.Equal(2, filas.Length);
+            // A WHERE that matches nothing gives an empty array, not null.
+            Assert.Empty(Sql("SELECT * FROM t_sql WHERE id > ?", 5));
+            // An aggregate comes back as a single row; SQLite counts are long as well.
+            Assert.Equal(new object[] { 2L }, Sql("SELECT COUNT(*) FROM t_sql")[0]);
             object datos;
             string error;
             Assert.Equal(1, mappe.EjecutarSQL(new object[] { "SELECT * FROM t_no_existe" }, out datos, out error));
@@ -116,6 +139,10 @@
             // which the server echoes back with its length, 1.
             Assert.Equal(1, mappe.Generic(DBNull.Value, out datos));
             Assert.Equal(new object[] { "" }, datos);
+            // An empty array is sent as it is, not like DBNull: the server echoes it with
+            // length 0.
+            Assert.Equal(0, mappe.Generic(new object[0], out datos));
+            Assert.Equal(new object[0], datos);
         }
 
         [Fact]
@@ -134,6 +161,10 @@
             Assert.EndsWith("NOM002.exe -e E01", (string)rutas[1]);
             // The server answers GenerarRMT with the element count: 3.
             Assert.Equal(3, mappe.GenerarRMT(new object[] { 1, 2, 3 }));
+            // Empty lists give an empty path array and a count of 0.
+            mappe.BuscarPathProgramaArreglo(new object[0], "-e E01", "A", "admin", out datos);
+            Assert.Empty((object[])datos);
+            Assert.Equal(0, mappe.GenerarRMT(new object[0]));
         }
 
         [Fact]
@@ -160,9 +191,35 @@
             // single row "tres".
             Assert.Equal("tres", mappe.AS_GetRecords("t_leer", -1, out enviados, 0, "SELECT nombre FROM t_leer WHERE id = ?", ref parametros, ref dueno));
             Assert.Equal(1, enviados);
+            // A value that matches no row gives an empty string and no rows sent.
+            parametros = 9;
+            Assert.Equal("", mappe.AS_GetRecords("t_leer", -1, out enviados, 0, "SELECT nombre FROM t_leer WHERE id = ?", ref parametros, ref dueno));
+            Assert.Equal(0, enviados);
+            // A Count above the number of rows is no error: all three rows come back.
+            parametros = DBNull.Value;
+            Assert.Equal("1\tuno\n2\tdos\n3\ttres", mappe.AS_GetRecords("t_leer", 10, out enviados, 0, null, ref parametros, ref dueno));
+            Assert.Equal(3, enviados);
             // The server keeps rows whose first column, as text, equals Row: "2".
             Assert.Equal("2\tdos", mappe.AS_RowRequest("t_leer", 2, 0, ref dueno));
+            // A Row that no first column equals gives an empty string.
+            Assert.Equal("", mappe.AS_RowRequest("t_leer", 9, 0, ref dueno));
             Assert.Equal("a\t1", mappe.AS_DataRequest("t_leer", new object[] { "a", 1 }));
+            Assert.Equal("", mappe.AS_DataRequest("t_leer", new object[0]));
+        }
+
+        [Fact]
+        public void MidasReads_EmptyTable()
+        {
+            Ingresar();
+            Sql("CREATE TABLE t_vacia (id INTEGER, nombre TEXT)");
+            object dueno = null;
+            // The column names come from the table, not from its rows.
+            Assert.Equal("id\nnombre", mappe.AS_GetParams("t_vacia", ref dueno));
+            int enviados;
+            object parametros = DBNull.Value;
+            Assert.Equal("", mappe.AS_GetRecords("t_vacia", -1, out enviados, 0, null, ref parametros, ref dueno));
+            Assert.Equal(0, enviados);
+            Assert.Equal("", mappe.AS_RowRequest("t_vacia", 1, 0, ref dueno));
         }
 
         [Fact]
@@ -186,6 +243,16 @@
             // Rows 1, 2 and 3 exist, so "id > 1" deletes 2 and 3, and the server writes that
             // count, 2, back into Params.
             Assert.Equal(2, parametros);
+            // Nothing is left with id > 1, so the same statement deletes no row and writes 0
+            // back, not the value that was sent.
+            parametros = 1;
+            mappe.AS_Execute("t_escribir", "DELETE FROM t_escribir WHERE id > ?", ref parametros, ref dueno);
+            Assert.Equal(0, parametros);
+            // When every line has the wrong number of values, every insert fails and the table
+            // keeps only the row with id 1.
+            Assert.NotEqual(DBNull.Value, mappe.AS_ApplyUpdates("t_escribir", "5\tcinco\tx\n6\tseis\ty", 0, out errores, ref dueno));
+            Assert.Equal(2, errores);
+            Assert.Equal(1, Sql("SELECT * FROM t_escribir").Length);
         }
 
         [Fact]
